The left/right balance of a sound can only be chosen when PlaySound starts it. A sound that is already playing, looped ones included, cannot be moved between the speakers through the bank. Let callers re-pan a playing channel by the same balance rule, with two zero pans meaning centred, so that long sounds can follow moving objects.

The balance rule sits at the end of PlaySound: it takes the louder of leftPan and rightPan, scales both so that side reaches 255, and hands them to Mix_SetPanning on the channel just started. The bank already takes a channel number for changing volume and for stopping a sound, but the pan has no such counterpart. The tests start a looped sound with just a channel, a name and a loop count, so that route takes no pan at all.

I move the rule into a public SetChannelPan beside SetChannelVolume and have PlaySound call it. Callers could probably pan through the object GetChannel returns, but they would then have to repeat the scaling themselves, and a copy could drift from what PlaySound does. With one method, a sound started at a given pan and one moved to it later get the same result. It takes the bank's own channel number and adds mFirstChannel, as the volume method does.

Two zero pans need a decision. Today PlaySound skips Mix_SetPanning when loudest is not above zero, which is harmless for a sound that has just started. On a channel already panned left, skipping would leave the old balance in place, so I treat that case as centred and pass 255 and 255. For a fresh sound this should sound the same as now, since those are also the values an even balance produces. The mixer probably drops a pan when its sound ends, so the comment tells callers to set it after the sound has started.

With pans 64 and 128, PlaySound sends 127 and 255 to the mixer today; it still does, and SetChannelPan sends the same pair for a sound in progress. With 0 and 0, PlaySound makes no panning call today and will send 255 and 255. A test should start a looped sound, pan it to one side, then pass two zeros and check that it is centred again, and also confirm that PlaySound still returns its channel.

@@ -109,10 +109,7 @@
 			if (SdlMixer.Mix_PlayChannel(mFirstChannel + channel, sound.Chunk, 0) == -1)
 				return -1;
 
-			// The pans only give the balance: the louder side plays at full volume.
-			int loudest = Math.Max(leftPan, rightPan);
-			if (loudest > 0)
-				SdlMixer.Mix_SetPanning(mFirstChannel + channel, (byte)(leftPan * 255 / loudest), (byte)(rightPan * 255 / loudest));
+			SetChannelPan(channel, leftPan, rightPan);
 			return channel;
 		}
 
@@ -154,6 +151,18 @@
 			SdlMixer.Mix_Volume(mFirstChannel + channel, (int)(volume * mManager.Volume * SdlMixer.MIX_MAX_VOLUME / 255));
 		}
 
+		/// Pans the sound playing in a channel by the balance of leftPan and rightPan (centred if both are 0).
+		/// The pan belongs to that sound, so set it after the sound has started.
+		public void SetChannelPan(int channel, int leftPan, int rightPan)
+		{
+			// The pans only give the balance: the louder side plays at full volume.
+			int loudest = Math.Max(leftPan, rightPan);
+			if (loudest <= 0)
+				leftPan = rightPan = loudest = 255;
+
+			SdlMixer.Mix_SetPanning(mFirstChannel + channel, (byte)(leftPan * 255 / loudest), (byte)(rightPan * 255 / loudest));
+		}
+
 		public void KillChannel(int channel)
 		{
 			SdlMixer.Mix_HaltChannel(mFirstChannel + channel);
